Exports to the other system can go out in the wrong order. Every call to send users or customers starts its own background run, and nothing stops those runs from overlapping, so a later run can publish its batch while an earlier one is still busy with older data. Users may then arrive ahead of customers that were handed over first, or an outdated copy of a user may arrive last. Batches should be published strictly one after another, in the order they were taken. The send calls must still return without waiting, and a failed publish must not block later exports.

SendUsers and SendCustomers both append to a pending list and then, under `_syncTask`, call `Task.Factory.StartNew(Sync, ...)` and put the result in `_task`. The lock makes the assignment tidy, but it does nothing about the run that was already there. The new task goes straight to the default scheduler whether or not the previous one has finished, so two or more Sync runs can execute side by side on pool threads.

That matters because draining and publishing are separate steps. As the header comment says, Sync copies and clears each list under the lock and then publishes the batch. The copy is safe, since an item lands in exactly one batch. The order of the publishes is not, because once a run has emptied a list and released the lock, another run can drain the next items and reach the RabbitMQ service first. The header also promises customers before users, but that only holds inside a single run.

Take `SendCustomers([c1])` followed at once by `SendUsers([u1])`. Under the present lines, the first run can take c1 and be descheduled just before publishing. The second run then finds no customers, takes u1 and publishes it, and only afterwards does c1 go out. The consumer sees u1 before c1, which probably hurts if the user refers to that customer. With the new lines the second run cannot begin until the first has ended, so c1 is always published before u1. If the first run happens to pick up both items, it sends c1 and then u1 itself, and the second run publishes nothing.

The same thing happens with one list. Suppose `SendUsers([u1 named "A"])` is followed by `SendUsers([u1 named "B"])` and each version ends up in its own run. Today "B" can be published first and "A" second, so a consumer that applies messages as they come probably ends up holding the stale name. With runs in sequence, the possible outcomes are "A" then "B" in two messages, or both in one message in list order. Neither leaves "A" last.

The `_task` field is the natural place to fix this, since it already remembers the latest run and simply is not used for anything. I make each new run a continuation of the stored one through `_task.ContinueWith(_ => Sync(), ...)` and store the continuation back under `_syncTask`. Swapping the field under that lock means two simultaneous callers form a single chain and cannot both hang off the same predecessor. The field starts as `Task.CompletedTask`, so the first call needs no branch of its own. As both send methods need exactly the same step, I put it in one private method, `QueueSync`.

I considered skipping the start whenever a run is active, which the reset of `_task` to null at the end of Sync seems to hint at. That has a gap: an item appended after the active run has drained its list, but before the reset, would wait for some later call. A run that throws would also never reach the reset, and exports would stop for good. Holding a lock across the whole of Sync would give the order too, but it parks a pool thread for every waiting run, and publishing under `_sync` would make callers wait for the broker.

The reset at the end of Sync has to go with this change. By the time a run finishes, `_task` may already point at a later queued run, and setting it to null would break the chain and make the next `ContinueWith` call fail on a null reference. Leaving a completed task in the field is harmless, because a continuation on it is scheduled right away.

Failure needs care as well. With `TaskContinuationOptions.None` the continuation runs however its predecessor ended, so a publish that throws faults only its own run and the next one still goes ahead. The batch that failed has already been cleared from its list and is not sent again; that is true today and I leave it as a separate question. The flow suppression stays around the scheduling call, since `ContinueWith` would otherwise capture the caller's context just as `StartNew` does.

One consequence is worth accepting openly: a slow publish now delays everything behind it, where today another run could slip past. That is precisely the ordering being asked for, and the send calls still only append and schedule. The service is registered as a single instance, so the order covers every caller that resolves it from that container.

A test should use a fake RabbitMQ service whose first publish blocks on a signal. Send a customer, wait until that publish is entered, send a user, and check that no user message appears until the signal is set, and that it then follows the customer message. A second test should have the first publish throw and confirm that a later send is still published.

@@ -1,7 +1,9 @@
 /*
  * Buffers users and customers passed in by callers and publishes them through the RabbitMQ service
- * on a background task. Each Send call appends to its pending list under _sync, then starts a new
- * Sync task under _syncTask and stores it in _task. Sync first reads the cached settings. If team
+ * on a background task. Each Send call appends to its pending list under _sync, then queues a new
+ * Sync run under _syncTask behind the one stored in _task. Runs therefore never overlap, and
+ * batches are published in the order they were drained.
+ * Sync first reads the cached settings. If team
  * settings are not enabled, it returns before touching either list, so the items stay buffered for
  * a later run. Otherwise it drains customers and then users, copying and clearing each list under
  * the lock, and publishes each non-empty batch as one message.
@@ -25,7 +27,9 @@
     /// </summary>
     private readonly object _sync = new();
     private readonly object _syncTask = new();
-    private Task _task;
+    // The most recently queued Sync run; the next one is chained behind it. It starts out completed
+    // so that the first run is scheduled right away.
+    private Task _task = Task.CompletedTask;
     private readonly IRabbitMqService _mqService;
     private List<Customer> _customers = new();
     private List<User> _users = new();
@@ -38,8 +42,9 @@
     }
 
     /// <summary>
-    /// A new Sync run starts on every call, even when earlier runs are still pending; a later run
-    /// simply finds empty lists and publishes nothing.
+    /// A new Sync run is queued on every call, even when earlier runs are still pending. It waits
+    /// for them to finish, and if they have already drained everything it simply finds empty lists
+    /// and publishes nothing.
     /// </summary>
     public void SendUsers(IEnumerable<User> users)
     {
@@ -48,16 +53,26 @@
             _users.AddRange(users);
         }
 
+        QueueSync();
+    }
+
+    /// <summary>
+    /// Chains a Sync run behind the last queued one, so that a later batch cannot be published
+    /// before an earlier one. The caller does not wait for any run.
+    /// </summary>
+    private void QueueSync()
+    {
         lock (_syncTask)
         {
             // Suppressing flow keeps the caller's ExecutionContext, including AsyncLocal values,
             // from flowing into the background task.
             using (ExecutionContext.SuppressFlow())
             {
-                _task = Task.Factory.StartNew(Sync, CancellationToken.None, TaskCreationOptions.None,
-                    TaskScheduler.Default);
+                // TaskContinuationOptions.None runs the continuation even if the previous run
+                // failed, so one failed publish does not stop later exports.
+                _task = _task.ContinueWith(_ => Sync(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
             }
-
         }
     }
 
@@ -113,11 +128,6 @@
                 Items = users.ToList()
             });
         }
-
-        lock (_syncTask)
-        {
-            _task = null;
-        }
     }
 
     /// <summary>
@@ -131,13 +141,6 @@
             _customers.AddRange(customers);
         }
 
-        lock (_syncTask)
-        {
-            using (ExecutionContext.SuppressFlow())
-            {
-                _task = Task.Factory.StartNew(Sync, CancellationToken.None, TaskCreationOptions.None,
-                    TaskScheduler.Default);
-            }
-        }
+        QueueSync();
     }
 }
